When the player changes how many experience items to use on the skill page, the skill name, level, remaining experience and gauge all jump to the projected result at once. A selection that gains several levels looks much like one that gains none.

The header should move to the new total over a short moment, filling the gauge level by level, and run back on cancel. It must end on exactly today's values. Item, OK and cancel buttons must still react immediately, and opening or resetting the page must show its values without movement.

UpdateUIParam does two jobs in one pass. It sums the selection into expAdd, looks up the experience rows for userChara.skill_exp + expAdd, and writes the results straight into textSkillName, textSkillLv, textExp, textGageExp and gageExp. Nothing remembers what was displayed before, so every call replaces one finished picture with another. That is why a level gain is easy to miss: the gauge simply has a different fill afterwards.

The example already in the method's comment shows it well. Level 3 starts at 100, level 4 at 250, skill_exp is 80 and the selection adds 60. Suppose level 2 starts at 40. Before the selection the gauge reads 40/60 with 20 remaining. After it, the total is 140, so the gauge reads 40/150 with 110 remaining. The bar gets shorter although the character has gained experience, and only the level text explains why.

To move between two such pictures I need them as values. I gather what the header displays into a small private class, SkillExpView, holding the skill name, level, maximum level, capped total, gauge numbers and remaining experience. CreateExpView fills it from a total with the same lookups and the same arithmetic as today, and ShowExpView writes it to the controls. The final picture therefore comes from the same formulas as the present one.

The simplest movement would interpolate the total experience. I decide against that, because the rows hold cumulative experience and the distance between them probably grows with level. A selection running from a cheap level into an expensive one would rush through the early level-ups and spend nearly all its time in the last gauge. Since the point is to make each level gain noticeable, I interpolate in gauge lengths: the level plus the filled fraction of its gauge.

In those units the example starts at 2 + 40/60, about 2.667, and ends at 3 + 40/150, about 3.267. The distance is 0.6 of a gauge, and at 0.3 seconds per gauge that takes 0.18 seconds. Halfway the position is about 2.967, which converts back to 98 experience: level 2, 58/60, 2 remaining. At five sixths of the way it is about 3.167, or 125 experience: level 3, 25/150, 125 remaining. The last step displays the target itself, 40/150 with 110 remaining.

Duration needs limits at both ends. A tiny item would otherwise finish within a frame or so, and a jump of many levels would keep the player waiting, so I clamp it between 0.15 and 0.9 seconds. The yield at the top of the loop also guarantees that the coroutine yields before it ends. That matters because it clears coRoll when it finishes, and StartCoroutine runs the first part synchronously; finishing before the handle is assigned would leave a stale handle behind.

Logic must not lag behind the display. ZeroUseButtonActivate still runs first, expAdd is still computed at once, and LockOverrideButtonUp now takes its value from the target rather than from whatever the gauge is currently passing through. If the lock followed the moving level, a player could keep adding items for a fraction of a second after the selection had already reached the maximum level.

Repeated taps arrive while a movement is still running. MoveToExpView stops the old coroutine and starts a new one from expViewShown, the picture actually on screen, so the gauge neither jumps nor queues up movements. Cancel uses the same path: the target is simply lower, the interpolation runs backwards, and the level counts down. When the capped total is the one already displayed, there is nothing to move and the target is shown directly.

Building the list is different from changing a selection. MakeList runs when the page is set up for a character, and rolling there from the previous character's numbers would be meaningless. It could also break a caller: the character list popup calls Reset on this page, today that path starts no coroutine, and Unity refuses to start one on an inactive object. So MakeList asks for the refresh without movement, and MoveToExpView also checks isActiveAndEnabled, since UpdateUIParam is public and might be called while the page is hidden.

Hiding the page in the middle of a movement is the next trap. Deactivating the object kills the coroutine, which would leave the header stuck between two values when the page comes back. FinishRoll covers this: if coRoll is set, it stops it and displays expViewTarget. Calling it from OnEnable repairs the display before the player sees it, and on an ordinary first activation coRoll is null and nothing happens.

Two more places need the movement settled first. CoInit can wait for user items after it takes the new character, and a running movement would then look up levels and names with the wrong userChara, so FinishRoll runs at the top. OnItemCompose calls it too, once both buttons are disabled, so the header stands on the total being sent while the request runs. The skill name lives in the view for the same reason: displaying a stored target never depends on which character is current.

The maximum level deserves a careful look. There the next row is the maximum row itself, so the gauge range is 0 and the text shows 0 for both numbers. I keep that end result, because the task is about how the header gets there. GagePosition must not divide by that zero, however, so it returns the bare level. Moving up, the last gauge fills and then the final picture appears; moving down, the run starts at the maximum level and continues into the gauge below it.

I consider putting the movement into UIGage instead, since it owns MaxNum and CurrentNum. But a gauge knows nothing of the level rows, and the name, level and two experience texts have to change in step with it. It is probably used on other screens as well, which should not start moving because of this page. Keeping it here leaves UpdateUIParam with its present signature, so it can still be assigned as HeaderUpdateAction.

A test should pin the end state first: after the movement, name, level, remaining experience and gauge equal the values computed directly for the same total, including at the maximum level. It should also check that the buttons and LockOverrideButtonUp are right in the same frame as the tap, that Reset displays final values without waiting, and that hiding and showing the page mid-movement lands on the target. CardTests finds this page, so I still have to check whether it reads the header immediately after changing a selection; such a check would need to wait up to 0.9 seconds.

@@ -1,8 +1,9 @@
 /*
  * Shows a character's skill level and lets the player spend experience items on it. Init or Reset
  * rebuilds one ComposeItemFrame per matching item master under spownTrans, and each frame gets
- * UpdateUIParam as its HeaderUpdateAction. UpdateUIParam recomputes the added experience,
- * projected level, gauge and button states. The OK button passes the chosen frames to
+ * UpdateUIParam as its HeaderUpdateAction. UpdateUIParam recomputes the added experience and the
+ * button states at once, then rolls the name, level and gauge from what is on screen to the
+ * projected result, one gauge per level. The OK button passes the chosen frames to
  * OnItemCompose, which waits for the server, refreshes character and item data, plays
  * ComposeSkillEffect and runs the OnParentReset coroutine supplied by the owner. MakeList must
  * fill userChara and showList before UpdateUIParam can run.
@@ -17,6 +18,58 @@
 
 public class SkillPage : MonoBehaviour
 {
+    /// <summary>
+    /// Everything the header shows for one total of skill experience.
+    /// </summary>
+    class SkillExpView
+    {
+        public string SkillName;
+        public int Lv;
+        public int LvMax;
+        /// <summary>
+        /// Total experience, limited to the row of the maximum level.
+        /// </summary>
+        public int Exp;
+        /// <summary>
+        /// Experience gained inside the level, out of GageMax.
+        /// </summary>
+        public int GageExp;
+        /// <summary>
+        /// Experience the level takes as a whole; 0 at the maximum level.
+        /// </summary>
+        public int GageMax;
+        public int ExpToNext;
+
+        public bool IsLvMax
+        {
+            get { return Lv >= LvMax; }
+        }
+
+        /// <summary>
+        /// The level plus the filled part of its gauge, e.g. 3.5 for a half filled level 3.
+        /// </summary>
+        public float GagePosition
+        {
+            get
+            {
+                // The maximum level has no gauge range to divide by.
+                if (GageMax <= 0) return Lv;
+
+                return Lv + (float)GageExp / GageMax;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds the header takes to roll through one whole gauge.
+    /// </summary>
+    const float ROLL_SEC_PER_GAGE = 0.3f;
+    /// <summary>
+    /// Limits of one roll, so that small items stay noticeable and large jumps don't drag on.
+    /// </summary>
+    const float ROLL_SEC_MIN = 0.15f;
+    const float ROLL_SEC_MAX = 0.9f;
+
     [SerializeField]
     Image icon;
     [SerializeField]
@@ -69,6 +122,31 @@
     /// frames.
     /// </summary>
     int expAdd;
+
+    /// <summary>
+    /// What the header displays right now; during a roll it lies between two totals.
+    /// </summary>
+    SkillExpView expViewShown;
+    /// <summary>
+    /// What the header displays once no roll is running.
+    /// </summary>
+    SkillExpView expViewTarget;
+    /// <summary>
+    /// The running roll, or null. It stays set when the page is hidden in the middle of a roll.
+    /// </summary>
+    Coroutine coRoll;
+
+    #endregion
+
+    #region Unity
+
+    /// <summary>
+    /// Hiding the page kills a running roll halfway, so its result is shown when the page returns.
+    /// </summary>
+    void OnEnable()
+    {
+        FinishRoll();
+    }
 
     #endregion
 
@@ -88,6 +166,9 @@
         // Checked before the children are destroyed, so it is true only on the first build, and
         // the scroll is reset only then.
         bool isNeedResetPosition = spownTrans.childCount <= 0;
+
+        // A roll reads userChara, so it has to end before the character is replaced.
+        FinishRoll();
 
         UIUtil.DestoryChild(spownTrans);
 
@@ -182,7 +263,8 @@
         }
 
         // UI
-        UpdateUIParam();
+        // A fresh list shows its values at once; the page may also be inactive here.
+        RefreshUIParam(false);
 
         buttonOk.OnClickWhenEffectOver = () =>
         {
@@ -194,7 +276,7 @@
             StartCoroutine(OnItemCompose(framesNotUsedZero));
         };
 
-        // Cancel zeroes every frame's count and refreshes the totals and buttons.
+        // Cancel zeroes every frame's count, refreshes the buttons and rolls the header back.
         buttonCancel.OnClickWhenEffectOver = () =>
         {
             showList.ForEach(e => e.ResetNum());
@@ -237,7 +319,19 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the page after the selection changed; the header rolls to the new total.
+    /// </summary>
     public void UpdateUIParam()
+    {
+        RefreshUIParam(true);
+    }
+
+    /// <summary>
+    /// Buttons and totals are always updated at once; isRoll only decides how the header gets to
+    /// the projected result.
+    /// </summary>
+    void RefreshUIParam(bool isRoll)
     {
         // 0ならブロック
         ZeroUseButtonActivate();
@@ -245,48 +339,149 @@
         // exp加算
         expAdd = showList.Where(e => !e.IsUseZero()).Sum(e => e.ItemMaster.effect_value_1 * e.UseNum);
 
-        MasterCharcter charaMst = MasterDataManager.instance.GetCharaById(userChara.master_id);
-
-        // スキルの現在の情報
-        int skillLvMax = userChara.GetEvoSkillMaxLv();
-        // The level is taken from skill_exp plus the selection, limited to the evolution's maximum
-        // level, so the name and level shown are the projected ones.
-        ExpSkillMaster expNow = MasterDataManager.instance.GetExpSkillByExpForNow(skillLvMax, userChara.skill_exp + expAdd);
-        // At the maximum level the next row is the maximum row itself, so the gauge range becomes
-        // expNext.exp minus expNow.exp.
-        ExpSkillMaster expNext = MasterDataManager.instance.GetExpSkillByLevel(Mathf.Min(expNow.lv + 1, skillLvMax));
-        ExpSkillMaster expMax = MasterDataManager.instance.GetExpSkillByLevel(skillLvMax);
-
-        bool isLvMax = expNow.lv >= skillLvMax;
-
-        // Example: if expNow is level 3 at 100 exp, expNext is 250 and skill_exp 80 plus expAdd 60
-        // gives 140, the gauge shows 40/150 and 110 remains.
-        int expForNowUserTotal = Mathf.Min(expMax.exp, userChara.skill_exp + expAdd); // 最大レベルを超えないように補正
-
-        int expCurrentGageForNowLevel = expForNowUserTotal - expNow.exp;
-        int expMaxGageForNowLevel =     expNext.exp - expNow.exp;
-
-        int expNext_ = expNext.exp - expForNowUserTotal;
-
-        MasterData.MasterSkill skillMst = MasterDataManager.instance.GetSkillById(charaMst.skill_id, expNow.lv);
-
-        textSkillName.text = skillMst.name;
+        // The projected result: skill_exp plus the selection.
+        SkillExpView target = CreateExpView(userChara.skill_exp + expAdd);
 
         // Every frame gets the max-level flag before it refreshes its buttons.
         showList.ForEach(e =>
             {
-                e.LockOverrideButtonUp = isLvMax;
+                // Taken from the target, not from the level a roll is passing through.
+                e.LockOverrideButtonUp = target.IsLvMax;
                 e.UpdateButtonUsed();
             });
 
-        textSkillLv.text = "Lv." + CardUtility.HPSlashString(expNow.lv, skillLvMax);
-
-        textExp.text = expNext_.ToString();
-
-        textGageExp.text = CardUtility.HPSlashString(expCurrentGageForNowLevel, expMaxGageForNowLevel);
-
-        gageExp.MaxNum = expMaxGageForNowLevel;
-        gageExp.CurrentNum = expCurrentGageForNowLevel;
+        MoveToExpView(target, isRoll);
+    }
+
+    /// <summary>
+    /// Works out name, level and gauge of the current character for a total of skill experience.
+    /// </summary>
+    SkillExpView CreateExpView(int exp)
+    {
+        MasterCharcter charaMst = MasterDataManager.instance.GetCharaById(userChara.master_id);
+
+        int skillLvMax = userChara.GetEvoSkillMaxLv();
+        // The level is limited to the evolution's maximum level.
+        ExpSkillMaster expNow = MasterDataManager.instance.GetExpSkillByExpForNow(skillLvMax, exp);
+        // At the maximum level the next row is the maximum row itself, so the gauge range is 0.
+        ExpSkillMaster expNext = MasterDataManager.instance.GetExpSkillByLevel(Mathf.Min(expNow.lv + 1, skillLvMax));
+        ExpSkillMaster expMax = MasterDataManager.instance.GetExpSkillByLevel(skillLvMax);
+
+        MasterData.MasterSkill skillMst = MasterDataManager.instance.GetSkillById(charaMst.skill_id, expNow.lv);
+
+        // Example: if expNow is level 3 at 100 exp, expNext is 250 and exp is 140, the gauge shows
+        // 40/150 and 110 remains.
+        int expTotal = Mathf.Min(expMax.exp, exp); // 最大レベルを超えないように補正
+
+        SkillExpView view = new SkillExpView();
+        view.SkillName = skillMst.name;
+        view.Lv = expNow.lv;
+        view.LvMax = skillLvMax;
+        view.Exp = expTotal;
+        view.GageExp = expTotal - expNow.exp;
+        view.GageMax = expNext.exp - expNow.exp;
+        view.ExpToNext = expNext.exp - expTotal;
+
+        return view;
+    }
+
+    /// <summary>
+    /// Brings the header to target, replacing a roll that is still running.
+    /// </summary>
+    void MoveToExpView(SkillExpView target, bool isRoll)
+    {
+        if (coRoll != null)
+        {
+            StopCoroutine(coRoll);
+            coRoll = null;
+        }
+
+        expViewTarget = target;
+
+        bool isMoved = expViewShown != null && expViewShown.Exp != target.Exp;
+
+        // An inactive page can't run coroutines, so it takes the result directly.
+        if (!isRoll || !isMoved || !isActiveAndEnabled)
+        {
+            ShowExpView(target);
+            return;
+        }
+
+        // Starting from what is on screen keeps quick taps from making the gauge jump.
+        coRoll = StartCoroutine(CoRollExpView(expViewShown, target));
+    }
+
+    /// <summary>
+    /// Ends a running roll and shows its result; does nothing when no roll is running.
+    /// </summary>
+    void FinishRoll()
+    {
+        if (coRoll == null) return;
+
+        StopCoroutine(coRoll);
+        coRoll = null;
+
+        ShowExpView(expViewTarget);
+    }
+
+    /// <summary>
+    /// Rolls in gauge lengths instead of experience, so every level passed gets the same time
+    /// however much experience it takes. A lower target rolls backwards.
+    /// </summary>
+    IEnumerator CoRollExpView(SkillExpView from, SkillExpView to)
+    {
+        float positionFrom = from.GagePosition;
+        float positionTo = to.GagePosition;
+
+        float duration = Mathf.Clamp(Mathf.Abs(positionTo - positionFrom) * ROLL_SEC_PER_GAGE, ROLL_SEC_MIN, ROLL_SEC_MAX);
+        float elapsed = 0f;
+
+        while (true)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            if (elapsed >= duration) break;
+
+            float position = Mathf.Lerp(positionFrom, positionTo, elapsed / duration);
+            ShowExpView(CreateExpView(GagePositionToExp(position, to.LvMax)));
+        }
+
+        // The exact target comes last, so no rounding is left in the numbers.
+        ShowExpView(to);
+        coRoll = null;
+    }
+
+    /// <summary>
+    /// The reverse of SkillExpView.GagePosition, rounded to whole experience.
+    /// </summary>
+    int GagePositionToExp(float position, int skillLvMax)
+    {
+        int lv = Mathf.Min(Mathf.FloorToInt(position), skillLvMax);
+
+        ExpSkillMaster expNow = MasterDataManager.instance.GetExpSkillByLevel(lv);
+        ExpSkillMaster expNext = MasterDataManager.instance.GetExpSkillByLevel(Mathf.Min(lv + 1, skillLvMax));
+
+        return expNow.exp + Mathf.RoundToInt((expNext.exp - expNow.exp) * (position - lv));
+    }
+
+    /// <summary>
+    /// Writes one view to the header as it is.
+    /// </summary>
+    void ShowExpView(SkillExpView view)
+    {
+        expViewShown = view;
+
+        textSkillName.text = view.SkillName;
+
+        textSkillLv.text = "Lv." + CardUtility.HPSlashString(view.Lv, view.LvMax);
+
+        textExp.text = view.ExpToNext.ToString();
+
+        textGageExp.text = CardUtility.HPSlashString(view.GageExp, view.GageMax);
+
+        gageExp.MaxNum = view.GageMax;
+        gageExp.CurrentNum = view.GageExp;
     }
 
     #endregion
@@ -301,6 +496,9 @@
     {
         buttonOk.SetButtonActive(false);
         buttonCancel.SetButtonActive(false);
+
+        // The header stands on the total being sent while the request runs.
+        FinishRoll();
 
         // Item ids and counts are sent as two parallel lists in frame order.
         int packetNumber = UserDataManager.instance.RequestExecUseItems(userChara.master_id, frames.Select(e => e.ItemMaster.id).ToList(), frames.Select(e => e.UseNum).ToList());
